A wheel sector shows nothing where its reward icon belongs until the icon has finished loading, and if the load fails the spot stays without that icon for as long as the sector shows the reward. On a slow connection the wheel looks half empty. Let designers optionally pick, per sector, a stand-in picture that shows while the icon is being loaded and stays if it never arrives, at the size the reward asks for its icon. Sectors with no stand-in picked, and rewards for which no icon is requested, must behave as they do now.

The reward icon is fetched asynchronously. The sector asks ResourceManager for a bundle path and hands over OnTextureLoaded, and only that callback, on a COMPLETE event carrying a Texture, puts a picture into _Icon.mainTexture and sets the width and height. The header comment says that Initialize clears the old icon first, so between the request and the answer the player sees a label with no picture. Nothing in the request path puts anything in the gap.

Failure is worse than delay. On SERVER_REQUEST_FAILED the callback leaves the texture untouched, so a freshly cleared sector stays empty. The same holds when COMPLETE comes with null or with an object that is not a Texture: the condition is false and the icon keeps whatever it had. A designer has no means of covering either case, because the sector's public fields are the label, the icon and the disabled overlay.

I want an optional public Texture field, in line with how the other visual parts are exposed on this component. The natural moment to use it is just before ResourceManager.Load is called, inside the method that makes the request. The order matters: if the resource is already in memory, the callback may well run during the Load call itself, and a placeholder set afterwards would then cover the real icon. Set beforehand, it is always the thing that gets replaced.

I considered a separate loading object that is switched on and off, like the disabled overlay. It would have to be switched off on every way a load can end, and a late answer for an earlier reward could switch it off while the current one is still pending. Putting the placeholder into _Icon itself needs no extra state. A successful load overwrites it through the same assignment as today, and a failed load leaves it there, which is exactly the wanted result. The failure branch therefore needs no new code.

Size needs care. The callback takes width and height from the reward's _IconSize, and the placeholder should use the same numbers, otherwise the picture jumps when the icon arrives. So I move the three assignments into one helper that takes a texture and the reward info, and call it from both places. The reward info reaches the callback as user data, as before. Reading _IconSize ahead of the load asks nothing new of a reward whose icon loads, since the callback reads it anyway.

Take a reward with an icon size of 96 by 64 on a sector just cleared. Today the texture is null after the request, becomes the icon at 96 by 64 on success, and remains null on failure. With a placeholder assigned, the sector shows it at 96 by 64 straight after the request, then the icon at 96 by 64 on success, or still the placeholder on failure. With the field left empty the new method returns at once, so the texture and the size change at the same moments as today.

The existing wheel keeps its sectors in a public array, and the spin panel receives a WheelSector when the spin stops. Neither needs a different call, because no existing member changes its name or signature. Existing prefabs have no value for the new field, so they load with it empty. One limit remains: an answer for an earlier reward can still arrive after the sector has moved on and is applied as it is now. That is a separate matter from the empty spot, and I leave it alone.

A test should pin four things: a placeholder present at the reward's size while the load is pending, the real icon replacing it on COMPLETE with a Texture, the placeholder surviving SERVER_REQUEST_FAILED and a COMPLETE without a Texture, and an unassigned field leaving texture and size untouched until the icon arrives. A load that answers synchronously deserves its own case, since it is the one that would expose a wrong order. It should end with the real icon showing.

@@ -1,7 +1,8 @@
 /*
  * Shows one wheel sector: Initialize clears the old label and icon, stores the item, fills text
  * and icon only when the item can be awarded, and sets the disabled overlay. The icon arrives
- * later through ResourceManager and is sized from the reward's icon size.
+ * later through ResourceManager and is sized from the reward's icon size. Until then, and when
+ * the load fails, the optional placeholder icon is shown at that same size.
  */
 using UnityEngine;
 using SelneRa.UI.Spinner;
@@ -19,6 +20,12 @@
 				public UILabel _Label;
 				public UITexture _Icon;
 				public UISprite _DisableTexture;
+
+				/// <summary>
+				/// Optional. Shown in place of the reward icon while that icon is loading, and kept
+				/// when the load fails. Leave empty to show nothing until the icon arrives.
+				/// </summary>
+				public Texture _PlaceholderIcon;
 
 				#region Props
 
@@ -103,6 +110,10 @@
 						bundlePath += "/" + mWheelItem.pSelectedReward.ID;
 					}
 					
+					// Must come before Load: the callback may run during the call, and the
+					// placeholder would then cover the real icon.
+					showPlaceholderIcon(reward);
+
 					ResourceManager.Load(
 						bundlePath, 
 						OnTextureLoaded, 
@@ -110,6 +121,30 @@
 						reward,
 						true, false
 						);
+				}
+
+				/// <summary>
+				/// Shows the placeholder, if there is one, until the reward icon replaces it.
+				/// </summary>
+				void showPlaceholderIcon(XMLSpinRuleSet.Spin.RewardInfo reward)
+				{
+					// Support sectors that have no placeholder assigned
+					if(_PlaceholderIcon == null)
+						return;
+
+					applyIcon(_PlaceholderIcon, reward);
+				}
+
+				/// <summary>
+				/// Puts a texture on the icon at the size the reward asks for.
+				/// </summary>
+				/// <param name="texture">Reward icon or placeholder.</param>
+				/// <param name="reward">Reward that gives the icon size.</param>
+				void applyIcon(Texture texture, XMLSpinRuleSet.Spin.RewardInfo reward)
+				{
+					_Icon.mainTexture = texture;
+					_Icon.width = reward._IconSize.Width;
+					_Icon.height = reward._IconSize.Height;
 				}
 
 				/// <summary>
@@ -121,10 +156,8 @@
 					// data passed to Load.
 					if (inEvent == ResourceEvent.COMPLETE && inObject != null && inObject is Texture) 
 					{	
-						var reward = ((XMLSpinRuleSet.Spin.RewardInfo)inData);
-						_Icon.mainTexture = inObject as Texture;		
-						_Icon.width = reward._IconSize.Width;
-						_Icon.height = reward._IconSize.Height;
+						// Replaces the placeholder; in every other case the placeholder stays.
+						applyIcon(inObject as Texture, (XMLSpinRuleSet.Spin.RewardInfo)inData);
 					}
 					
 					if(inEvent == ResourceEvent.SERVER_REQUEST_FAILED)
